The duplicate station name check on a J1939 DM1 log also counts stations that the export leaves out. A switched-off station sharing a name with an active one therefore raises an error, although only one name reaches the configuration. Only stations that will be exported should clash.

CheckStationNames compares every child with every other child and passes true to ManageErrorStatus as soon as another child has the same Name. The export is narrower: it writes a station entry only for children whose extension answers true to CanExport. So the check guards against a clash in the written j1939 block but judges it on a larger set than the block contains. Someone who keeps a spare, non-exported station under the same name gets ErrorNotAllowedEqualStationNames for a clash that never reaches the output.

I want the check and the export to work from one definition of which stations count, so I put the CanExport filter in a private helper and use it in both places. Repeating the condition inside the check would also work, but the two could drift apart again. The loop still has to visit all children, not just the exportable ones: a station that was flagged earlier and no longer takes part must still get a ManageErrorStatus call with false, otherwise its old error could probably linger.

Take two stations named A, where only the first can export. Today both are passed true; afterwards both are passed false, because the first has no exportable twin and the second is not exported itself. With A, B, A all exportable, both A entries are still passed true and B false. Two non-exportable stations with equal names no longer count as doubled either.

The helper returns a finished list, taken before the loop touches any status, so flagging one child cannot change how the next is judged within the same run. It still has to be checked that CanExport does not itself depend on this error status, since then a later run could see a different set. The station entries keep their content and child order. Tests should pin down the mixed pair, the all-exportable A, B, A case, and that an existing error clears once one of the twins stops being exportable.

@@ -42,15 +42,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Child stations that are written to the datalog configuration, in child order.
+        /// </summary>
+        private IEnumerable<IMalNode> GetExportableStations()
+        {
+            return MalNode.ChildMalNodeList.Where(x => ((LoggerObject)x.Extension).CanExport()).ToList();
+        }
+
         public ConfigurationState CheckStationNames()
         {
             ConfigurationState iCheckState = ConfigurationState.Ok;
+            IEnumerable<IMalNode> exportableStations = GetExportableStations();
+            // All children are visited, so that a station which is no longer exported is passed
+            // false as well.
             foreach(var ch in MalNode.ChildMalNodeList)
             {
                 // The node itself is excluded by reference, so a name counts as doubled only when
-                // another child shares it. For children A, B, A, both A entries are passed true
-                // and B is passed false.
-                bool anyDoubledChildrenArePresent = MalNode.ChildMalNodeList.Any(x => !ReferenceEquals(x, ch) && x.Name == ch.Name);
+                // another exportable child shares it. For exportable children A, B, A, both A
+                // entries are passed true and B is passed false.
+                bool anyDoubledChildrenArePresent = exportableStations.Contains(ch)
+                    && exportableStations.Any(x => !ReferenceEquals(x, ch) && x.Name == ch.Name);
                 // Each child's status result is OR-merged, so one failing child leaves its state
                 // in the combined result.
                 iCheckState |= ((LoggerObject)ch.Extension).ManageErrorStatus(
@@ -92,7 +104,7 @@
             iw.WriteParameter("datafilecreationonlimit", dffJ1939Dm1Log.DatafileCreationLimit, DatalogParameterType.Bool);
             iw.WriteParameter("datafilesize", dffJ1939Dm1Log.DataFileSize, DatalogParameterType.MegabyteToByte);
             // One station entry is written per child that can export itself, in child order.
-            foreach (IMalNode node in MalNode.ChildMalNodeList.Where(x => ((LoggerObject)x.Extension).CanExport()))
+            foreach (IMalNode node in GetExportableStations())
             {
                 iw.WriteParameter("station", node.Name, DatalogParameterType.String);
             }
